In the friends invite panel, clicking Add on a user can be refused for six reasons, and each refusal shows its own warning overlay. The code that shows the overlay and closes it again is written out in full for every reason, so the order of the checks is buried and any change to how warnings open or close has to be made six times. Make the handler read as a plain list of checks, with the show-and-close behaviour stated once. Which overlay appears, when it appears and how it closes must stay exactly as they are.

The invite handler is a chain of conditions that each end in a warning. A user who is already invited gets AlreadyInvited, the player's own id gets SelfInvite, an existing friend gets AlreadyFriend, and a user with a pending invite gets IncomingInvite. A full friend list gets MaxFriends and a used-up daily allowance gets MaxInvites. What matters to someone reading it is that mapping from condition to overlay, and the order in which the conditions are tried.

Today the mapping is hard to see, because every branch spells out the same procedure. It creates a GenericWarningOverlay.Config, looks up the nearest parent IScreen, checks it for null, assigns a ClosedCallback that pops the overlay, and pushes the overlay with that config. I compared the six bodies, and the only thing that varies in the code is the first argument to PushOverlay. The rest differs at most in indentation, plus a comment that only the first one carries.

That comment is a sign of the problem in itself. It explains that each overlay goes on the nearest parent IScreen, that its own close callback pops it, and that nothing is shown without a parent. It is written as a statement about all the overlays, yet it lives inside the already-invited branch. Somebody reading the MaxInvites branch has to know to look several branches up for the explanation.

The cost shows up when the behaviour has to change. If closing a warning ever had to do something more than call PopOverlay(null), the same adjustment would be needed in six lambdas, and missing one would leave a single overlay behaving differently from its neighbours. The compiler would not object to that, and it would only come to light when a player hit that particular refusal.

So I want one private method that takes the overlay to show and contains the whole procedure, with each branch reduced to a single call. I call it showWarningOverlay and give it one IScreen parameter. The leading lower-case name and the underscore on the parameter follow the way onUserInvited and its _ui argument are written, so it sits naturally beside the handler it serves.

An alternative is to have the chain choose an overlay into a local variable and push it once at the end. That also removes the repetition, but it needs a null or a flag to mean that no warning applies, and the MaxInvites test is nested inside the final else, so the flow would have to be rearranged around it. It would also blur the case where an overlay field is unassigned with the case where there is nothing to warn about. A direct call per branch leaves the control flow untouched.

A table of predicates paired with overlays would be another route. For six fixed checks, whose order is part of their meaning, I think it would be harder to read than the if chain and would add allocation and indirection for no gain. The conditions are not what is duplicated here, so I leave them exactly as they are, including the order in which they run.

The parent lookup has to stay inside the method and happen at the time of the click, since that is when it happens now. Looking it up earlier and keeping it in a field would be a real change: if the panel were placed under another screen, the stored value could be stale. With the lookup in the method, each call finds the parent afresh, and the closure captures that call's own parentScreen. The screen that pushed the overlay is therefore still the one that pops it.

The missing-parent case also keeps its result. At present a branch whose lookup returns null pushes nothing and falls out of the chain, so the click has no visible effect. In the new method the same null check wraps both the callback assignment and the push, so the call simply returns. The handler does not go on to another branch afterwards either, because the call is the only statement in its branch.

Take a click on a user who has already been invited, with a parent screen present. Under the present code the IsInvited condition holds, a config is built, and PushOverlay receives AlreadyInvited together with that config; closing the overlay calls PopOverlay(null) on the same controller. Under the new code the same condition holds and showWarningOverlay(AlreadyInvited) performs the same steps in the same sequence, so the controller sees identical calls.

A boundary case behaves the same way. Suppose friendCount is 50 and maxFriends is 50, and none of the earlier conditions match. The comparison is greater than or equal, so the branch is taken and MaxFriends is pushed, both before and after. With friendCount at 49 the chain moves on to the daily check, where a count equal to maxInvites pushes MaxInvites and a count one below it goes to the else branch. None of those comparisons is touched.

The thing to watch while making the change is passing the right field in each branch, because all six have the same type and the compiler would accept any mix-up. MaxFriends deserves particular care, since its condition compares against a local called maxFriends that differs only in the case of one letter. That local is a number, though, so confusing those two would fail to compile. Swapping MaxFriends and MaxInvites would not, so I check those two against their conditions explicitly.

Nothing outside the class should have to follow. The code that sets up this panel assigns the six overlay fields by name, each from a GenericWarningOverlay screen, and those fields keep their names and types. The new method is private, so it adds nothing that others could depend on. The explanatory comment moves into the method's summary, where it describes every warning.

A test should pin down the mapping more than the mechanics. For each of the six conditions it would arrange the matching state, trigger Add, and assert that exactly one overlay is pushed, that it is the expected field, and that invoking its ClosedCallback pops once. Two further cases are worth having: a user who satisfies two conditions at once, such as already invited with a full friend list, which must give AlreadyInvited, and a panel with no parent IScreen, which must push nothing and not throw.

@@ -417,80 +417,23 @@
 
             if (TransactionDBManager.Instance.Inventory.friends.IsInvited(_ui.UserId))
             {
-                var overlayConfig = new GenericWarningOverlay.Config();
-                // Each overlay is pushed on the nearest parent IScreen and popped by its own close
-                // callback. Without a parent IScreen nothing is shown.
-                var parentScreen = gameObject.GetComponentInParent<IScreen>();
-
-                if (parentScreen != null)
-                {
-                    overlayConfig.ClosedCallback = () =>
-                    {
-                        parentScreen.ScreenController.PopOverlay(null);
-                    };
-
-                    parentScreen.ScreenController.PushOverlay(AlreadyInvited, overlayConfig);
-                }
+                showWarningOverlay(AlreadyInvited);
             }
             else if(BrabeMexUserService.Instance.UserId == _ui.UserId)
             {
-                var overlayConfig = new GenericWarningOverlay.Config();
-                var parentScreen = gameObject.GetComponentInParent<IScreen>();
-
-                if (parentScreen != null)
-                {
-                    overlayConfig.ClosedCallback = () =>
-                    {
-                        parentScreen.ScreenController.PopOverlay(null);
-                    };
-
-                    parentScreen.ScreenController.PushOverlay(SelfInvite, overlayConfig);
-                }
+                showWarningOverlay(SelfInvite);
             }
             else if(TransactionDBManager.Instance.Inventory.friends.IsFriend(_ui.UserId))
             {
-                var overlayConfig = new GenericWarningOverlay.Config();
-                var parentScreen = gameObject.GetComponentInParent<IScreen>();
-
-                if (parentScreen != null)
-                {
-                    overlayConfig.ClosedCallback = () =>
-                    {
-                        parentScreen.ScreenController.PopOverlay(null);
-                    };
-
-                    parentScreen.ScreenController.PushOverlay(AlreadyFriend, overlayConfig);
-                }
+                showWarningOverlay(AlreadyFriend);
             }
             else if(TransactionDBManager.Instance.Inventory.friends.IsPendingInvite(_ui.UserId))
             {
-                var overlayConfig = new GenericWarningOverlay.Config();
-                var parentScreen = gameObject.GetComponentInParent<IScreen>();
-
-                if (parentScreen != null)
-                {
-                    overlayConfig.ClosedCallback = () =>
-                    {
-                        parentScreen.ScreenController.PopOverlay(null);
-                    };
-
-                    parentScreen.ScreenController.PushOverlay(IncomingInvite, overlayConfig);
-                }
+                showWarningOverlay(IncomingInvite);
             }
             else if(friendCount >= maxFriends)
             {
-                var overlayConfig = new GenericWarningOverlay.Config();
-                var parentScreen = gameObject.GetComponentInParent<IScreen>();
-
-                if (parentScreen != null)
-                {
-                    overlayConfig.ClosedCallback = () =>
-                    {
-                        parentScreen.ScreenController.PopOverlay(null);
-                    };
-
-                    parentScreen.ScreenController.PushOverlay(MaxFriends, overlayConfig);
-                }
+                showWarningOverlay(MaxFriends);
             }
             else
             {
@@ -498,18 +441,7 @@
                 // The invite counter is read at the current local time.
                 if (TransactionDBManager.Instance.Inventory.friends.inviteCount.GetCount(DateTime.Now) >= maxInvites)
                 {
-                    var overlayConfig = new GenericWarningOverlay.Config();
-                    var parentScreen = gameObject.GetComponentInParent<IScreen>();
-
-                    if (parentScreen != null)
-                    {
-                        overlayConfig.ClosedCallback = () =>
-                        {
-                            parentScreen.ScreenController.PopOverlay(null);
-                        };
-
-                        parentScreen.ScreenController.PushOverlay(MaxInvites, overlayConfig);
-                    }
+                    showWarningOverlay(MaxInvites);
                 }
                 else
                 {
@@ -525,6 +457,26 @@
             }
         }
 
+        /// <summary>
+        /// Each overlay is pushed on the nearest parent IScreen and popped by its own close
+        /// callback. Without a parent IScreen nothing is shown.
+        /// </summary>
+        private void showWarningOverlay(IScreen _overlay)
+        {
+            var overlayConfig = new GenericWarningOverlay.Config();
+            var parentScreen = gameObject.GetComponentInParent<IScreen>();
+
+            if (parentScreen != null)
+            {
+                overlayConfig.ClosedCallback = () =>
+                {
+                    parentScreen.ScreenController.PopOverlay(null);
+                };
+
+                parentScreen.ScreenController.PushOverlay(_overlay, overlayConfig);
+            }
+        }
+
         void Update()
         {
             if(keyboard != null)
